The menu tests mostly check that refusals and guards appear: the locked-level dialog, the not-enough-cash and no-coins dialogs, the rate-us dialog blocking Play. They do not check that the refused action leaves no trace. A refused unlock could still take money, a locked level could still be stored, the rate-us flow could open the market page early, and nothing covers Escape off Android or pressing Play on a locked car. I want these refusal paths covered so they are proven to leave prefs, output and the current scene untouched, not merely to show a dialog.

The suite drives scenes through Play and reads back four things: Application.loadedLevel, saved prefs through Play.Pref and PlayerPrefs, what is drawn through Drawn and Engine.draws, and the lines Play records in output. The happy paths are pinned well. Confirming Sure writes rateus as -1 and opens the details URL. Unlocking with enough money sets the car pref and takes exactly cashValues[car] and coinValues[car]. Playing an unlocked car stores its stats and loads the scene held in level. The refusal paths get much less. Each one shows that its dialog is drawn, and sometimes that the scene did not change, and then the test moves on.

Take the unlock theory. With cash 30000 and coins 0 it goes to car2, taps skin_tapToUnlock, confirms with Button_Yes, and asserts Dialog_Not_Enough_Cash and that car2 is still 0. If the script took the cash before finding the coins short, or took coins on the cash-short path, the test would still pass. Having Pref("cash") at 30000 and Pref("coins") at 0 after the refusal is the part that matters to a player. The same goes for the car3 row: 100000 cash and 1000 coins must stay 100000 and 1000.

The rate-us test says the dialog comes after two returns from a level, but it only looks after both passes. A dialog that appeared after the first return would pass too. Inside the loop I check Drawn("Dialog_Rateus") is false when i is 0. That pins "two" rather than "at least one". Also, between the dialog appearing and Sure being pressed, nothing should be recorded as rated. rateus must not already be -1, and output must not yet contain the market details URL. Otherwise the later assertions could pass because of an earlier side effect and not because of Sure.

In level selection the locked third level is picked with 100,290, and skin_button_play shows Dialog_Level_Locked while the scene stays 1. The test later shows that a picked level is stored as a scene number, index 1 as 5. So a locked pick of index 2 would be stored as 6. Right after the locked dialog I assert Pref("level") is not 6. That catches a script that stores the pick before checking the lock and only then refuses to leave. The later assertion of 5 after the valid pick still holds, because the valid pick overwrites whatever is there.

Escape on the main menu is only covered on Android, where it must produce the ShowExitDialog device line. The exit dialog is an Android activity, so a desktop or iOS build asking for it would be a bug. I add a theory over WindowsEditor and IPhonePlayer. It builds Play(0, platform), sends key Escape, and asserts that output does not contain that device line. I use a theory rather than folding the platforms into the Android fact because the two cases assert opposite things. Keeping them apart keeps each failure message clear.

Car selection has the gap with the biggest effect on a player. The existing fact sets car2=1 before pressing next and play. Nothing checks what happens when the car reached is still locked. I add a theory over the number of next presses, 1 and 2, which reach car2 and car3, with level=6 set so a wrongful load would be visible as scene 6. After skin_button_play, selected_car must not name that car, its unlock pref must still be 0, and loadedLevel must still be 2. Between presses I use the same "wait 0.1" the unlock theory uses, so the screen settles the same way it does there.

There is one edge case I keep in mind. In the existing tests, a Play created for a scene appears to start with exactly the prefs it is given. That is why the unlock theory can assert car prefs at 0 without setting them. My new car theory relies on the same thing: with only level=6 given, car2 and car3 start locked and selected_car starts empty or at the default car. For that reason I assert selected_car is not the locked car's name, rather than guessing what the default is.

To make the examples concrete: under the present lines, a script that took 30000 cash on the short-cash path would leave Pref("cash") at 0, and the theory would still pass. Under the new lines it fails on Assert.Equal(30000, …). Under the present lines, a level screen that stored 6 and then showed the locked dialog passes. Under the new lines it fails on the NotEqual. In the car theory with car 1, a screen that loaded level 6 on a locked car2 gives loadedLevel 6, which the new assertion of 2 rejects.

I keep every existing assertion exactly as it is. The new checks sit before the actions that would legitimately change the same values, so none of the later expectations move. The one comment that needs care is the rate-us one, because I place new lines between the blocked Play and Sure. I give them their own comment and leave the Sure comment attached to its assertions.

I do not touch the store tests or the Deliver helper. Purchase handling is already pinned by the unpaid and paid cases, and this work is about the in-game refusals only: locked levels, locked cars, unaffordable unlocks, the rate-us prompt and the back key.

@@ -38,12 +38,17 @@
             play.host.Start(4);
             // Each pass starts level 4 and returns to the menu through pause and a confirmed Menu.
             play.Run("wait 6", "click Button_Pause", "click Button_Menu", "click Button_Yes", "wait 0.1");
+            // A single return is not enough to bring the dialog up.
+            if (i == 0) Assert.False(play.Drawn("Dialog_Rateus"));
         }
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(play.Drawn("Dialog_Rateus"));
         // While the rate-us dialog is up, Play does not leave the menu.
         play.Run("click PlayButton", "wait 1");
         Assert.Equal(0, Application.loadedLevel);
+        // Until Sure is pressed nothing is rated: rateus is not -1 and the market page stays closed.
+        Assert.NotEqual(-1, Play.Pref("rateus"));
+        Assert.DoesNotContain("Open URL: market://details?id=" + AdNetworkID_Android.PACKAGE_NAME, play.output);
         play.Run("click Button_Sure");
         // Sure sets rateus to -1 and opens the app's market page.
         Assert.Equal(-1, Play.Pref("rateus"));
@@ -56,6 +61,17 @@
         // On Android, Escape in the main menu asks the device for its exit dialog.
         Play play = new Play(0, RuntimePlatform.Android).Run("key Escape");
         Assert.Contains("Device: com.unity.exitdialog.MainActivity.ShowExitDialog()", play.output);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void BackOffAndroidDoesNotAskForTheExitDialog(RuntimePlatform platform)
+    {
+        // The exit dialog is an Android device call; on other platforms Escape in the main menu
+        // must not reach it.
+        Play play = new Play(0, platform).Run("key Escape");
+        Assert.DoesNotContain("Device: com.unity.exitdialog.MainActivity.ShowExitDialog()", play.output);
     }
 
     [Fact]
@@ -71,6 +87,8 @@
         play.Run("click 100 290", "click skin_button_play");
         Assert.True(play.Drawn("Dialog_Level_Locked"));
         Assert.Equal(1, Application.loadedLevel);
+        // The locked pick is not stored; the third level would be stored as scene 6.
+        Assert.NotEqual(6, Play.Pref("level"));
         play.Run("click Button_Ok", "click 100 230", "click skin_button_play");
         // The picked level is stored as a scene number, level index 1 as 5, and car selection,
         // scene 2, loads next.
@@ -98,6 +116,21 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CarSelectionPlayIgnoresALockedCar(int car)
+    {
+        Play play = new Play(2, RuntimePlatform.WindowsEditor, "level=6");
+        // Pressing Next car times reaches the car stored as car plus 1 in prefs, still locked here.
+        for (int i = 0; i < car; i++) play.Run("click skin_button_next", "wait 0.1");
+        play.Run("click skin_button_play", "wait 0.1");
+        // Play neither selects nor unlocks the locked car, and the level in level is not loaded.
+        Assert.NotEqual("car" + (car + 1), PlayerPrefs.GetString("selected_car"));
+        Assert.Equal(0, Play.Pref("car" + (car + 1)));
+        Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Theory]
     [InlineData(30000, 0, 1, "Dialog_Not_Enough_Cash")]
     [InlineData(100000, 1000, 2, "Dialog_NoCoins")]
     public void UnlockingALockedCarNeedsItsCashAndCoins(int cash, int coins, int car, string refusal)
@@ -109,6 +142,9 @@
         play.Run("click skin_tapToUnlock", "click Button_Yes", "wait 0.1");
         Assert.True(play.Drawn(refusal));
         Assert.Equal(0, Play.Pref("car" + (car + 1)));
+        // A refused unlock takes neither cash nor coins.
+        Assert.Equal(cash, Play.Pref("cash"));
+        Assert.Equal(coins, Play.Pref("coins"));
 
         // With 100000 more cash and 1000 more coins the unlock goes through and takes exactly that
         // car's cash and coin prices.
